Rows of the tint table expose separate stub, bought, active and selected flags, but nothing tells a bound widget what the row offers the player. A price tag belongs on a real tint that is not bought yet, and an apply control belongs on the selected tint that is bought but not active. Today every widget or screen has to combine the flags itself, and can get it wrong. Each row should publish both answers as bindable, read-only values that are right from creation and follow the flags as they are set. Existing members must keep working as they do.

The row is a flat set of values. Each flag lives in its own Property, and a plain setter such as the one on IsStub does a single thing: it passes the value to SetValue. That suits a widget that cares about one flag only. It does not help a widget whose visibility depends on several flags together, and the two most obvious controls in a tint shop are exactly of that sort.

The first is the price tag. It makes sense when the row is a real tint and the player does not have it yet, so it depends on IsStub and IsBought together. The second is the control that applies a tint. The comment on IsActive says that one row can show as selected while another stays marked active, and that gap is the moment when applying is on offer: the row is selected and bought, yet it is not the active one. Nothing in the class names either condition.

The table is filled by CarTintContext, which creates the rows and keeps them in a collection. I could compute the two answers there, but then that context would have to remember to redo them each time it touches a flag on a row. All the inputs belong to the row, so the row is the place where the rule can be written once.

The smallest thing would be two getters that calculate on demand. They would answer code correctly, but bindings here go through Property objects, and a computed getter has no such object to attach to. A widget would have nothing to follow when IsBought changes. So I give each answer its own readonly Property, IsForSaleProperty and CanApplyProperty, with plain getters IsForSale and CanApply beside them, in the same shape as the other members.

Stored answers have to be kept in step. One private method, RefreshOffer, writes both from the current flags, and the setters of IsStub, IsBought, IsActive and IsSelected call it after storing their own value. Subscribing to change notifications of the four Property objects would be the other route, and it would also catch writes that bypass the setters. I only rely on GetValue and SetValue in this class, though, and I would rather not lean on an event whose exact behaviour I have yet to check.

That choice has a limit I want stated in the code. Someone who calls SetValue directly on IsBoughtProperty changes the flag without refreshing the answers. The comment on the getters therefore says that the plain setters refresh and a direct SetValue does not. Whether any widget writes one of these flags back through its binding still has to be checked; for flags of this kind it is probably a one-way display. Likewise, IsForSale and CanApply have no setter, but their Property objects can technically be written, as any exposed Property can.

Creation needs care. A new Property of bool presumably starts at false, so a fresh row is neither a stub nor bought, and by the rule it is for sale. Without further work IsForSale would sit at false until somebody assigned one of the four flags, and a row whose creator sets only colour, name and price would never show its price. A public parameterless constructor that calls RefreshOffer closes that hole, and creating a row without arguments keeps compiling as before. If the creator then assigns flags one after another, each assignment refreshes, so the last one leaves the right result whatever the order.

Take a row with IsStub false, IsBought false, IsActive false and IsSelected true. Under the present lines a widget can read those four values and no more. Under the new ones IsForSale is true and CanApply is false. When the purchase sets IsBought to true, the present setter changes that one value; the new setter also turns IsForSale to false and CanApply to true, in that order, so the price goes away before the apply control appears. Setting IsActive to true afterwards turns CanApply back to false, since there is nothing left to apply.

A stub row is the other example worth following. With IsStub true, IsBought true and IsSelected true, a widget that looks only at bought and selected would offer to apply something that is probably just a filler entry. Both new answers test IsStub, so they come out false whatever the other flags say. Price plays no part in either rule: a tint costing 0 that is not bought is still for sale. Whether the player can afford the tint is also left out, because the row holds a price but no balance, and that question belongs elsewhere.

Notifications deserve a thought. A flag's own value is stored before the answers are refreshed, so a listener on IsBoughtProperty that reads IsForSale during its callback can still see the former answer. A listener on IsForSaleProperty itself gets the right one, and that is the one to bind. RefreshOffer reads the flags afresh for each of its two writes and keeps no local copy, so if a listener to the first write changes a flag in turn, the second write uses the newer state. It may also write a value equal to the one already held; this is the same thing a caller does today when assigning an unchanged flag, and at worst costs a repeated update.

The existing names, types and getters stay as they are, and the four setters still hand the same value to the same Property. The header comment does have to move with the code, because it describes plain properties as reading or writing a Property's value, and the two new ones only read. The comment above the Property getters needs the same honesty about what some setters now do in addition.

A test should pin down the fresh row first: IsForSale true and CanApply false with nothing assigned. After that it should walk all sixteen combinations of the four flags and compare both answers with the rule, checking that they are never true together once a setter has returned. One more case should take IsForSaleProperty before IsBought is set and read the new value from that same object afterwards, since a binding depends on precisely that.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the tint table as a bindable context: color, name, price and the stub, bought,
  * active and selected flags are each kept in a Property so bound widgets follow changes, and each
- * plain property reads or writes that Property's value.
+ * plain property reads or writes that Property's value. What the row offers the player (it is for
+ * sale, it can be applied) is worked out from the flags, kept in a Property as well, and has no
+ * plain setter.
  */
 using UnityEngine;
 using EZData;
@@ -32,9 +34,24 @@
 
         private readonly Property<bool> _privateIsSelectedProperty = new Property<bool>();
 
+        private readonly Property<bool> _privateIsForSaleProperty = new Property<bool>();
+
+        private readonly Property<bool> _privateCanApplyProperty = new Property<bool>();
+
+        /// <summary>
+        /// The offer is worked out once here, so it is right even for a row whose creator never
+        /// assigns any of the flags.
+        /// </summary>
+        public CarTintTableItem()
+        {
+            RefreshOffer();
+        }
+
         /// <summary>
         /// Each XxxProperty getter returns the Property object itself for binding; the matching
-        /// plain property is a shortcut over GetValue and SetValue.
+        /// plain property is a shortcut over GetValue and SetValue. The plain setters of IsStub,
+        /// IsBought, IsActive and IsSelected also refresh IsForSale and CanApply; a direct SetValue
+        /// on their Property objects does not.
         /// </summary>
         public Property<Color> ColorProperty
         {
@@ -69,7 +86,11 @@
         {
             get { return IsStubProperty.GetValue(); }
 
-            set { IsStubProperty.SetValue(value); }
+            set
+            {
+                IsStubProperty.SetValue(value);
+                RefreshOffer();
+            }
         }
 
         public Property<bool> IsBoughtProperty
@@ -81,7 +102,11 @@
         {
             get { return IsBoughtProperty.GetValue(); }
 
-            set { IsBoughtProperty.SetValue(value); }
+            set
+            {
+                IsBoughtProperty.SetValue(value);
+                RefreshOffer();
+            }
         }
 
         public Property<int> PriceProperty
@@ -109,7 +134,11 @@
         {
             get { return IsActiveProperty.GetValue(); }
 
-            set { IsActiveProperty.SetValue(value); }
+            set
+            {
+                IsActiveProperty.SetValue(value);
+                RefreshOffer();
+            }
         }
 
         public Property<bool> IsSelectedProperty
@@ -121,7 +150,48 @@
         {
             get { return IsSelectedProperty.GetValue(); }
 
-            set { IsSelectedProperty.SetValue(value); }
+            set
+            {
+                IsSelectedProperty.SetValue(value);
+                RefreshOffer();
+            }
+        }
+
+        public Property<bool> IsForSaleProperty
+        {
+            get { return _privateIsForSaleProperty; }
+        }
+
+        /// <summary>
+        /// True for a real tint that is not bought yet, selected or not. Whether the player can
+        /// afford Price is not known here.
+        /// </summary>
+        public bool IsForSale
+        {
+            get { return IsForSaleProperty.GetValue(); }
+        }
+
+        public Property<bool> CanApplyProperty
+        {
+            get { return _privateCanApplyProperty; }
+        }
+
+        /// <summary>
+        /// True while the row is selected and bought but is not the active tint.
+        /// </summary>
+        public bool CanApply
+        {
+            get { return CanApplyProperty.GetValue(); }
+        }
+
+        /// <summary>
+        /// Reads the flags afresh for each write, so a listener that changes a flag in between does
+        /// not leave an outdated result. A stub row never offers anything.
+        /// </summary>
+        private void RefreshOffer()
+        {
+            IsForSaleProperty.SetValue(!IsStub && !IsBought);
+            CanApplyProperty.SetValue(!IsStub && IsBought && IsSelected && !IsActive);
         }
     }
 }
